While a rendering runs, the ribbon's document label and its control buttons can contradict each other. If the rendered view is the one the user sees and it is deleted in an open document, the button tooltip says the document is closed, while the label shows the view name as if nothing happened. Both should give the same account: closed only when a document really is closed, deleted when the view concerned is gone. The buttons should also catch up after any document change, not just when a view is about to go. Otherwise users look for the wrong cause.

The ribbon answers one question in two places: what became of the views behind the running rendering. The document label answers it with its own chain of conditions on the reported and rendered views, and the control panel answers it with a different chain on the same two objects. Nothing ties the chains together, and they part ways in cases that an ordinary user can reach by deleting a view.

The clearest case is the simplest one. Say the document is Tower, the view is Kitchen, and the reported and rendered views are the same object. The user deletes Kitchen and Tower stays open. In the control panel the first condition is true, because the views are equal and the rendered one is not valid, so the resume button gets the DocumentClosed help text. In the label, the closed test is false and the deleted test needs reportedView != renderedView, so the last branch runs and the box shows plain Kitchen. One control blames a closed document that is still open, and the other reports nothing wrong.

A second case involves two different views. If the reported view Kitchen and a separate rendered view are both gone while Tower is open, the button correctly takes the ViewDeleted branch. The label does not, because its deleted test also demands that the rendered view still be valid. So Kitchen again appears without the deleted wording, although the view it names no longer exists.

I could patch each condition where it stands. That would repair today's mismatches, but it would leave two copies of the same judgement, and the copies are the cause. I prefer to judge once, in a small private class, RunningViews, built from the RenderingState, and let both consumers read its answers. It takes over the two casts to RevitView as well, so a view of another type still throws InvalidCastException, as the current comment says.

The tempting shape for that answer is a single status value, but it does not fit. The label names the reported view, whereas the buttons depend on whether the rendered view can still be updated. If the reported view Kitchen is valid and only the separate rendered view is gone, calling Kitchen deleted would be false, yet the button must still be disabled. So I keep two facts, IsReportedViewDeleted and IsRenderedViewDeleted, next to IsDocumentClosed. In that case the label goes on showing plain Kitchen and the button goes on showing the ViewDeleted help, which is what both do now.

The mirror case has to survive too. When the reported view is gone but a different rendered view is still valid, the label wraps the name in the deleted-view text, and the control panel passes both of its failure branches and moves on to the live-update checks. With the new flags IsReportedViewDeleted is true and IsRenderedViewDeleted is false, so both outcomes are the same as before.

Closed has to outrank deleted. A closed document probably invalidates its views as well, so I compute both deleted flags as false whenever the document is closed. This gives the flags a plain meaning, and it lets the label choose the document text and the view text independently without ever wrapping both. It also means IsValid is not asked of a view whose document is already known to be closed.

The two chains also disagree about whose document to ask: the label looks at the reported view's document, the buttons at the rendered view's. I count the document as closed if either one is. In practice both views probably belong to the same document, so this should rarely matter, but if they ever differ the two controls will at least agree. The price is that the buttons would then be disabled when only the reported view's document has closed, which I accept as the consistent reading.

Timing matters more once an invalid view is no longer taken as proof of a closed document. The label's DocumentClosed handler refreshes directly on the raising thread. If another handler of that event is what marks the document as closed, a direct refresh could find an invalid view in a document not yet flagged, and the label would briefly claim a deletion. The control panel already queues its refresh for DocumentClosed through the dispatcher, so I do the same for the label. The early return for an unsuccessful close stays in front of it.

The buttons have a gap of their own. For deletions they rely on ViewRemoving and refresh at once on the raising thread. The event's name suggests that it is raised before the view is gone, in which case IsValid may still be true during that refresh, and nothing among those subscriptions guarantees a later look. I add a queued refresh on DocumentChanged, so the panel is judged again once the change is complete. It also covers a deletion that is undone, provided the restored view reports itself valid again, which still has to be checked.

That subscription makes the control panel refresh on every document change, including ones that have nothing to do with views. The work is a few property reads and assignments, and queuing it keeps it out of Revit's own handler. I considered filtering by the changed elements, but that would need knowledge of which elements matter, and a missed one would bring the stale button back. I leave the immediate ViewRemoving refresh alone, since it may well be what gives a quick reaction today.

With the new lines, the first example reads as it should. For Tower open and Kitchen deleted, with one shared view, IsDocumentClosed is false and both deleted flags are true. The label keeps Tower as the document name and formats Kitchen with Views_DeletedView_Name, and the disabled resume button carries the ViewDeleted help text. If Tower is closed instead, IsDocumentClosed is true and both deleted flags are false: the label formats Tower with Views_ClosedView_Name, Kitchen stays plain, and the button shows the DocumentClosed help text.

Little else should need to move. RibbonLogic is registered with the container as a transient service, and I give it no new dependency, so that registration keeps working. No new localized text is needed either, because the wording for both situations already exists and was only being chosen wrongly. RunningViews stays nested and private, since only this class has a use for it.

Tests should pin down the combinations, not the individual strings. For one shared view I would cover valid, deleted in an open document, and document closed. For two different views I would cover only the reported one gone, only the rendered one gone, and both gone, each time checking the label and the visible button together. One more case should raise DocumentChanged after a deletion and drain the dispatcher before looking at the button, and another should confirm that an unsuccessful close leaves the label untouched.

@@ -108,6 +108,11 @@
       // View removal refreshes at once on the raising thread, without queuing.
       _views.ViewRemoving += ( _, _ ) => { UpdateControlPanel(); };
 
+      // The view may still be valid while it is being removed, so the buttons also follow document
+      // changes, as the document label does, queued until the raising handler has returned.
+      _application.Application.DocumentChanged
+         += ( _, _ ) => { _dispatcher.InvokeAsync( UpdateControlPanel ); };
+
       UpdateControlPanel();
    }
 
@@ -200,8 +205,15 @@
                                                        return;
                                                     }
 
-                                                    UpdateActiveDocumentComboBox(
-                                                       _currentRenderingStateProvider.CurrentState );
+                                                    // Queued, so every handler of this event has run
+                                                    // and a closed document is not mistaken for a
+                                                    // deleted view.
+                                                    _dispatcher.InvokeAsync(
+                                                       () =>
+                                                       {
+                                                          UpdateActiveDocumentComboBox(
+                                                             _currentRenderingStateProvider.CurrentState );
+                                                       } );
                                                  };
 
       // A new suggestion matters only when nothing is running, because a running rendering shows
@@ -233,33 +245,18 @@
 
          if( renderingState.IsRunning )
          {
-            // Both views are cast to RevitView; a view of any other type throws
-            // InvalidCastException.
-            var reportedView = (RevitView)renderingState.ReportedView;
-            var renderedView = (RevitView)renderingState.RenderedView;
-
-            string reportedDocumentName = reportedView.Document.Name;
-            string reportedViewName = reportedView.Name;
-
-            // A closed document wins; otherwise, when the reported view is gone but a different
-            // rendered view still exists, the view name is wrapped in the deleted-view text.
-            if( reportedView.Document.IsClosed )
-            {
-               documentName = string.Format( Eltador.Localization.Revit.Views_ClosedView_Name, reportedDocumentName );
-               viewName = reportedViewName;
-            }
-            else if( reportedView != renderedView
-                     && !reportedView.IsValid()
-                     && renderedView.IsValid() )
-            {
-               documentName = reportedDocumentName;
-               viewName = string.Format( Eltador.Localization.Revit.Views_DeletedView_Name, reportedView.Name );
-            }
-            else
-            {
-               documentName = reportedDocumentName;
-               viewName = reportedViewName;
-            }
+            var runningViews = new RunningViews( renderingState );
+
+            // At most one of the two names is wrapped, because a view in a closed document does not
+            // count as deleted.
+            documentName = runningViews.IsDocumentClosed
+                              ? string.Format( Eltador.Localization.Revit.Views_ClosedView_Name,
+                                               runningViews.DocumentName )
+                              : runningViews.DocumentName;
+            viewName = runningViews.IsReportedViewDeleted
+                          ? string.Format( Eltador.Localization.Revit.Views_DeletedView_Name,
+                                           runningViews.ViewName )
+                          : runningViews.ViewName;
          }
          else
          {
@@ -359,19 +356,16 @@
 
       if( renderingState.IsRunning )
       {
-         var reportedView = (RevitView)renderingState.ReportedView;
-         var renderedView = (RevitView)renderingState.RenderedView;
-         // An invalid rendered view counts as a closed document only when it is also the reported
-         // view; when the two differ, the next branch reports a deleted view.
-         if( ( reportedView == renderedView && !renderedView.IsValid() )
-             || renderedView.Document.IsClosed )
+         var runningViews = new RunningViews( renderingState );
+         // Live updates need the rendered view, so a deleted reported view alone does not disable
+         // the buttons.
+         if( runningViews.IsDocumentClosed )
          {
             _ribbonUi.ResumeButton.ToolTip = Eltador.Localization.Revit.Ribbon_LiveUpdates_DocumentClosed_HelpText;
             _ribbonUi.ResumeButton.Enabled = false;
             UpdateButtonForControlStates( _ribbonUi.ResumeButton );
          }
-         else if( reportedView != renderedView
-                  && !renderedView.IsValid() )
+         else if( runningViews.IsRenderedViewDeleted )
          {
             _ribbonUi.ResumeButton.ToolTip = Eltador.Localization.Revit.Ribbon_LiveUpdates_ViewDeleted_HelpText;
             _ribbonUi.ResumeButton.Enabled = false;
@@ -452,4 +446,42 @@
 
       CommandManager.InvalidateRequerySuggested();
    }
+
+   /// <summary>
+   /// What became of the views of a running rendering, judged in one place so that the document
+   /// label and the control buttons give the same account.
+   /// </summary>
+   private sealed class RunningViews
+   {
+      public RunningViews( RenderingState renderingState )
+      {
+         // Both views are cast to RevitView; a view of any other type throws InvalidCastException.
+         var reportedView = (RevitView)renderingState.ReportedView;
+         var renderedView = (RevitView)renderingState.RenderedView;
+
+         DocumentName = reportedView.Document.Name;
+         ViewName = reportedView.Name;
+
+         // A view counts as deleted only while its document is open.
+         IsDocumentClosed = reportedView.Document.IsClosed || renderedView.Document.IsClosed;
+         IsReportedViewDeleted = !IsDocumentClosed && !reportedView.IsValid();
+         IsRenderedViewDeleted = !IsDocumentClosed && !renderedView.IsValid();
+      }
+
+      /// <summary>
+      /// Name of the document of the reported view, without any closed-document text.
+      /// </summary>
+      public string DocumentName { get; }
+
+      /// <summary>
+      /// Name of the reported view, without any deleted-view text.
+      /// </summary>
+      public string ViewName { get; }
+
+      public bool IsDocumentClosed { get; }
+
+      public bool IsReportedViewDeleted { get; }
+
+      public bool IsRenderedViewDeleted { get; }
+   }
 }
